Resetting gap acceptance parameters to defaults overwrites the site's data, but the dialog does not treat this as a change: the movements are not told that their data changed, and the dialog is not marked as edited. Both import buttons already do these two things once confirmed. A confirmed reset with at least one group ticked should leave the dialog in the same state as a confirmed import, so that restored values are not overlooked. Cancelling, or confirming with nothing ticked, must still change nothing and must not mark the dialog as edited.

The dialog has three actions that write into Site from code rather than through the user typing in a field: the reset button and the two import buttons. After a confirmed import, the handler walks every leg, calls NotifyVolumeDialogDataChanged on each existing movement, and sets DialogEditedProperty to true. The reset handler does neither. The file's header comment says as much without meaning to: it credits notification and flagging to the import handlers only, and describes the reset as overwriting the chosen groups and nothing more.

That is an omission, not a deliberate difference. A reset writes into the same Site object. The data group resets gap acceptance data on each existing movement, the sign-control group copies settings such as Reduct_opposing_flow_rate_level from the model defaults, and the settings group overwrites Gap_acceptance_capacity. From the point of view of anything that relies on the edited flag, these are edits just as much as an import is.

The consequence depends on what reads the flag, which is outside this handler. Probably the base dialog or the code that opens it uses the flag to decide whether there are changes to apply or ask about. If so, a user who opens the dialog, resets to defaults and does nothing else can have that reset treated as no change at all. The missing notification probably has a milder effect, with bound values on the movements staying stale until something else refreshes them.

The fix has to sit after the confirmation, and it has to depend on whether anything was chosen. The confirmation dialog can be accepted with every box unticked, and in that case none of the three groups runs. Flagging on DialogResult alone would mark the dialog as edited when nothing was written, which is the same kind of wrong answer in the opposite direction. So I read the three boxes once, right after the DialogResult check, and return early when all three are false.

Reading them once into locals also keeps the rule for nullable boxes in one place. Today each group's condition applies ?? false separately. If I added a fourth expression for the early return next to those, the two sets could drift apart, for example if one of them started treating an indeterminate box differently. With resetGapAccepData, reset2WaySignControl and resetGapAccepSettings as plain bools, the decision to write and the decision to flag come from the same values.

I then separate deciding from writing. The handler shows the confirmation, works out what was chosen, hands the choices to a method that overwrites the groups, and finishes with the follow-up. The alternative is to leave the writes inside the handler and put the follow-up after the last group. That works, but it puts the follow-up far from the condition that justifies it, beneath a long stretch of copying, and that distance makes it easy to miss. With the split, the whole sequence reads in a few lines, and the group code keeps its order and its statements.

For the follow-up itself I do not want a third copy of the nested loop and the SetValue call. The two import handlers already hold identical copies, and the reset falling short of them shows how easily a repeated convention is missed. One private method that notifies the movements and then sets the flag serves all three actions. The order inside it is the one the import handlers use now, so a listener that reacts to the notification sees the flag in the same state during an import as before.

One alternative I reject is to notify or flag within each group. If a user ticks two groups, every movement would be notified twice, and the first round would happen while the second group is still at its old values. Anything that recalculates on notification could then briefly work from a mixture. A single round after all chosen groups have been written avoids that, and costs one pass over the legs however many boxes are ticked.

Another alternative is to compare each value with its default and flag only when something actually differs. It sounds more precise, but the movement resets happen inside ResetGapAcceptanceData, which this handler calls without receiving any report of what changed. The imports do not compare either: a confirmed import flags the dialog even if the copied values happen to match. I follow that rule, so resetting a site that is already at its defaults marks it as edited. That is a conservative answer and consistent with the neighbouring buttons.

Take a signalised site where the user opens the dialog, ticks only the settings box and confirms. The three values are false, false and true. Under the present lines, Gap_acceptance_capacity is overwritten from the model, no movement is notified, and an edited flag that was false stays false. Under the new lines the same overwrite happens, each existing movement on each leg gets one notification, and the flag ends up true.

Now take a confirmation with every box unticked, so DialogResult is true and all three values are false. At present no group runs and the flag stays as it was. With the new lines the handler returns before the writing method is called, so there is still no write, no notification and no flag. An indeterminate box, whose IsChecked is null, becomes false through ?? false, so a dialog with one null box and two unticked ones goes the same way.

Cancelling needs no new handling, because the handler already returns when DialogResult is not true, and that check stays ahead of everything I add. A dialog that was already edited before the reset is also unaffected by the early return: I never set the flag to false, so earlier edits are not forgotten when a user confirms an empty selection.

The dialog is created with a parameterless constructor from the main window, the network dialogs and the site tree, and none of that is touched, since the new methods are private and the handler names stay as they are. What does change for whoever hosts the dialog is that a reset now counts as an edit, so any prompt or recalculation tied to the flag will probably appear where it did not before. That is the intended outcome, but it is worth checking by hand in the network dialogs too. The header comment also has to change, because it would otherwise still attribute the follow-up to the imports alone.

A test should pin down the flag and the number of notifications for each path: cancelled, confirmed with nothing ticked, confirmed with one group, and confirmed with several groups. The last case matters because it should give one notification per existing movement, not one per group. Both imports deserve the same check, with the flag true and one notification per movement after confirmation and neither after cancelling, since they now go through the shared method. As the handlers open modal windows, this is probably easiest to run as a manual or UI-driven check.

@@ -3,8 +3,9 @@
  * current Site. On load, the phase-sequence menu items are hidden for non-signal sites. The reset
  * handler shows a confirmation dialog whose checkboxes choose which groups of parameters to
  * restore. Each chosen group is then overwritten from Site.Model's matching default records. The
- * two import handlers open copy dialogs that work on Site directly, and on confirmation they
- * notify every leg's movements and flag this dialog as edited.
+ * two import handlers open copy dialogs that work on Site directly. A confirmed import and a
+ * confirmed reset with at least one group chosen end the same way: every leg's movements are
+ * notified and this dialog is flagged as edited.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,11 @@
             ResetFocusAfterUsingF2();
         }
 
+        /// <summary>
+        /// Asks which groups of parameters to restore, restores them, and then treats the result
+        /// as an edit of this dialog. Cancelling, or confirming with no group chosen, leaves both
+        /// the Site and the edited state alone.
+        /// </summary>
         private void ResetToDefaultsButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -54,7 +60,31 @@
                 return;
 
             // IsChecked is a nullable bool, and an indeterminate (null) box counts as unchecked.
-            if (resetDefaultsDlg.checkboxResetGapAccepData.IsChecked ?? false)
+            bool resetGapAccepData = resetDefaultsDlg.checkboxResetGapAccepData.IsChecked ?? false;
+            bool reset2WaySignControl = resetDefaultsDlg.checkboxReset2WaySignControl.IsChecked ?? false;
+            bool resetGapAccepSettings = resetDefaultsDlg.checkboxResetGapAccepSettings.IsChecked ?? false;
+
+            // Confirming with every box unchecked writes nothing, so it must not count as an edit.
+            if (!resetGapAccepData && !reset2WaySignControl && !resetGapAccepSettings)
+                return;
+
+            ResetChosenGroupsToDefaults(resetGapAccepData, reset2WaySignControl, resetGapAccepSettings);
+
+            // Done once, after all chosen groups are written, so that no movement is notified while
+            // a later group still holds its old values.
+            NotifyMovementsAndMarkEdited();
+        }
+
+        /// <summary>
+        /// Overwrites the chosen groups of parameters with their defaults. The caller is
+        /// responsible for notifying the movements and marking the dialog as edited.
+        /// </summary>
+        /// <param name="resetGapAccepData">Restore the gap acceptance data of the movements.</param>
+        /// <param name="reset2WaySignControl">Restore the two-way sign control parameters.</param>
+        /// <param name="resetGapAccepSettings">Restore the gap acceptance settings.</param>
+        private void ResetChosenGroupsToDefaults(bool resetGapAccepData, bool reset2WaySignControl, bool resetGapAccepSettings)
+        {
+            if (resetGapAccepData)
             {
                 // Gap acceptance data is reset on each existing movement, then zebra-crossing data
                 // is reset on each leg's pedestrian-crossing movements.
@@ -70,7 +100,7 @@
                     }
                 }
             }
-            if (resetDefaultsDlg.checkboxReset2WaySignControl.IsChecked ?? false)
+            if (reset2WaySignControl)
             {
                 // Site-level settings are copied straight from the model's default settings.
                 Site.ModelSetting.Reduct_opposing_flow_rate_level = Site.Model.ModelSiteModelSetting.Reduct_opposing_flow_rate_level;
@@ -93,7 +123,7 @@
                     siteData.Followup_headway_adj = model.Followup_headway_adj;
                 }
             }
-            if (resetDefaultsDlg.checkboxResetGapAccepSettings.IsChecked ?? false)
+            if (resetGapAccepSettings)
             {
                 Site.ModelSetting.Gap_acceptance_capacity = Site.Model.ModelSiteModelSetting.Gap_acceptance_capacity;
                 // Parameters for specific applications are restored only on signalised sites. The
@@ -123,13 +153,8 @@
 
             if (dlg.DialogResult == true)
             {
-                // The copy dialog has already written into Site, so each movement on each leg is
-                // notified that its data changed.
-                foreach (var siteData in Site.SortedLegs)
-                    foreach (var subSiteData in siteData.SortedExistingMovVehODs)
-                        subSiteData.NotifyVolumeDialogDataChanged();
-                // The dialog is marked as edited only when an import is confirmed.
-                SetValue(DialogEditedProperty, true);
+                // The copy dialog has already written into Site, so only the follow-up is left.
+                NotifyMovementsAndMarkEdited();
             }
         }
 
@@ -140,12 +165,23 @@
 
             if (dlg.DialogResult == true)
             {
-                // Same per-movement notification as the data import above.
-                foreach (var siteData in Site.SortedLegs)
-                    foreach (var subSiteData in siteData.SortedExistingMovVehODs)
-                        subSiteData.NotifyVolumeDialogDataChanged();
-                SetValue(DialogEditedProperty, true);
+                // Same follow-up as the data import above.
+                NotifyMovementsAndMarkEdited();
             }
+        }
+
+        /// <summary>
+        /// Follow-up shared by the reset and import actions, which write into Site from code
+        /// rather than through the dialog's own input fields. Call it once, after all values have
+        /// been written, and only when the action was confirmed.
+        /// </summary>
+        private void NotifyMovementsAndMarkEdited()
+        {
+            // Each movement on each leg is notified that its data changed.
+            foreach (var siteData in Site.SortedLegs)
+                foreach (var subSiteData in siteData.SortedExistingMovVehODs)
+                    subSiteData.NotifyVolumeDialogDataChanged();
+            SetValue(DialogEditedProperty, true);
         }
     }
 
